When a voice memo fails while encoding or decoding, the error events tell listeners which take or track failed but nothing about why. A full disk and a broken codec look the same, so nobody can show or record a useful reason. The memo audio contracts should let an implementation pass on the underlying cause, while existing implementations and subscribers keep working unchanged.

EncodeError is an Action over IMemoAudioTake and DecodeError is an Action over IMemoAudioTrack. Each hands the handler the object that failed and nothing else. The platform layer probably has an exception in hand when it raises either event, but the contract gives it nowhere to put it, so the cause is lost at this boundary. The fix belongs in the contract, because a handler that holds only the interface cannot recover what the interface does not carry.

The direct way would be a second event argument, an Exception next to the take or track. That breaks callers: the recorder detaches OnEncodeError from EncodeError and the playback code detaches OnDecodeError from DecodeError, and both handlers would stop matching the delegate type. An abstract property would leave the events alone but force every implementer to change at once. Since the events already pass the object itself, I prefer a property on that object, Failure, with a default body that returns null. Subscribers keep their signatures, implementers compile as they are, and a handler that wants the cause reads it from its argument.

Take an encoder that stops on an IOException with the message "disk full". Today the handler receives the take and can say only that encoding failed. With the property, an implementation that stores the exception before raising EncodeError lets the handler read take.Failure and get that same IOException, message included. An implementation that stores nothing gives null from take.Failure, and its handler knows exactly as much as it does now. DecodeError and track.Failure work the same way for a file that turns out to be corrupt.

Order and lifetime need stating, or implementers will differ. The cause has to be set before the event is raised, otherwise a handler would read null at the one moment it matters. It also has to outlive the event, because a handler may hand the work to another thread and read it later. For a track, which can probably be played again after a failure, the value stays until a later Play succeeds, so an old cause does not cling to a healthy track. The comments also invite an implementation to fill it in before Record, Prepare or Play returns false, since a bare false has the same gap. Null has to remain a legal answer even after a failure, so handlers must allow for it.

Default interface members need a runtime that supports them. The file-scoped namespace suggests a recent target, but that still has to be checked. The default is also reachable only through the interface type, which suits handlers because that is what they receive. A test should pin down two things for each interface: a fake that does not mention Failure yields null through the interface, and a fake that sets it before raising the event lets the handler see the same exception instance. The real audio classes will report nothing new until they set the property, which is separate work.

@@ -59,7 +59,20 @@
 	/// Handlers receive the take itself, so one handler can tell several takes apart.
 	/// </summary>
 	event Action<IMemoAudioTake, bool> Finished;
+	/// <summary>
+	/// Carries only the take; the cause, where there is one, is in its Failure.
+	/// </summary>
 	event Action<IMemoAudioTake> EncodeError;
+	/// <summary>
+	/// Why the take failed, or null when it has not failed or no cause is known, so a handler must
+	/// allow for null even after EncodeError. An implementation sets it before it raises
+	/// EncodeError and, where it can, before Record or Prepare returns false. It stays set after
+	/// the event, so a handler may read it later.
+	/// </summary>
+	/// <remarks>
+	/// The default suits an implementation that has no cause to report.
+	/// </remarks>
+	Exception Failure => null;
 }
 
 public interface IMemoAudioTrack
@@ -71,7 +84,20 @@
 	void Pause();
 	void Stop();
 	event Action<IMemoAudioTrack, bool> Finished;
+	/// <summary>
+	/// Carries only the track; the cause, where there is one, is in its Failure.
+	/// </summary>
 	event Action<IMemoAudioTrack> DecodeError;
+	/// <summary>
+	/// Why the track failed, or null when it has not failed or no cause is known, so a handler must
+	/// allow for null even after DecodeError. An implementation sets it before it raises
+	/// DecodeError and, where it can, before Play returns false. It stays set after the event until
+	/// a later Play succeeds, so a handler may read it later.
+	/// </summary>
+	/// <remarks>
+	/// The default suits an implementation that has no cause to report.
+	/// </remarks>
+	Exception Failure => null;
 }
 
 public interface IMemoCapturing
